Callers that need several affiliation relationship records at once (for example, to turn a page of codes into names) can only load the whole lsgxdminfo table or call the single-code lookup once per code, which means one database round trip per code. Please add a way to fetch the rows for a given set of codes in a single query. It should offer both the model objects and the labelled DataTable form the class already provides. An empty set should simply give an empty result, and codes with no row should just be absent.

The class reads the lsgxdminfo code table in three ways. Select() loads every row into an ObservableCollection of ModelLsgxdmInfo. Select(Int16 LSGXDM) formats one code into "where LSGXDM='{0}'" and returns the first matching model or null. SelectAll() returns every row as a DataTable whose columns are aliased to 隶属关系代码 and 隶属关系名称. Nothing sits between "one code" and "all codes". A caller holding, say, codes 12 and 15 must either run Select(12) and Select(15), two queries that each open a reader, or pull the entire table and filter it in memory. For a lookup table used to translate codes that is wasteful, and it gets worse as the list of codes grows.

What I want is one query per set of codes, in both result shapes the class already speaks. For the model form I add a method that takes an IEnumerable<Int16> and returns an ObservableCollection<ModelLsgxdmInfo>, built exactly like Select() does: a while loop over reader.Read() adding new ModelLsgxdmInfo(reader). For the table form I add a method returning a DataTable with the same two aliased columns as SelectAll(), so grids bound to those Chinese headers work unchanged.

Both methods need the same "in (...)" list, so I put its construction in one private static helper at the top of the class. It walks the codes, joins them with commas, and quotes each one as '{0}'. That quoting matches what Select(Int16) already sends, where 12 becomes LSGXDM='12', so the column comparison behaves the same way as the single-code lookup. Because the values are Int16, formatting them gives only digits and an optional minus sign. I keep the existing style of passing null for parameters to ExecuteReader and GetDataTable rather than inventing a parameter-passing form the file does not use yet. I use StringBuilder, which needs System.Text, and IEnumerable<T>, which needs System.Collections.Generic. Both imports go in next to the existing ones.

I considered overloading the name Select for the set version. An overload on IEnumerable<Int16> next to Select(Int16) resolves fine, but it reads too much like a LINQ call. SelectByCodes and SelectTableByCodes state plainly what they do. The existing three methods and the ILsgxdmDataAccess interface stay as they are, so current callers compile and behave exactly as before. The interface presumably does not need the new members yet. Whether it should expose them is a separate decision.

Edge cases. A null sequence would otherwise fail inside foreach with a NullReferenceException, so the helper throws ArgumentNullException naming the parameter. An empty sequence gives an empty list string, and "in ()" is invalid SQL, so it must not reach the database. In the model method I return the empty collection straight away without querying. In the table method I need an empty table that still carries the two aliased columns. The cleanest way to get exactly the schema SelectAll() produces is to query with the condition 1=0, so the database supplies the column types. Duplicate codes are left in the list. SQL treats "in ('12','12')" the same as "in ('12')", so each row still comes back once. Codes that match no row are simply missing from the result, unlike Select(Int16), which returns null. Row order is whatever the database returns, the same as Select() and SelectAll() today.

Examples. Today, getting codes 12 and 15 takes two calls, each running "SELECT * FROM lsgxdminfo where LSGXDM='12'" and then '15'. With the new method, passing { 12, 15 } runs one statement ending in "where LSGXDM in ('12','15')" and yields up to two models. Passing an empty array to SelectTableByCodes runs the aliased select with "where 1=0" and returns a table with columns 隶属关系代码 and 隶属关系名称 and no rows. SelectByCodes with an empty array returns an empty collection and touches no connection.

The file's header comment says results come back as models or as a DataTable with renamed columns. That stays true. I extend it by one sentence so it mentions that rows for several codes can be fetched together.

Tests should pin down several things. Several codes return exactly their rows in one call. An unknown code is silently absent. Duplicates do not duplicate rows. An empty input gives an empty collection and an empty table with both column names. A null input throws ArgumentNullException.

@@ -1,11 +1,14 @@
 /*
  * Reads rows of the lsgxdminfo table through the shared SqlHelper database helper, returning
  * either model objects built from a reader or a DataTable with renamed columns. Each method runs a
- * plain text query without parameters and builds its result from what comes back.
+ * plain text query without parameters and builds its result from what comes back. Rows for several
+ * codes can be fetched together in one query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using IxvoLia.Model;
 using IxvoLia.Configuration;
 using System.Collections.ObjectModel;
@@ -16,6 +19,24 @@
 {
     public class SqlServerDALLsgxdm : ILsgxdmDataAccess
     {
+        /// <summary>
+        /// 将多个隶属关系代码拼接为IN子句中的列表,没有代码时返回空串
+        /// </summary>
+        private static string BuildCodeList(IEnumerable<Int16> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (Int16 code in codes)
+            {
+                // Quoted like the single-code lookup, so 12 and 15 give '12','15'.
+                builder.Append(builder.Length > 0 ? "," : string.Empty).AppendFormat("'{0}'", code);
+            }
+            return builder.ToString();
+        }
+
         #region 单数据层方法
         public ObservableCollection<ModelLsgxdmInfo> Select()
         {
@@ -51,6 +72,28 @@
             }
             return detail;
         }
+        /// <summary>
+        /// 根据多个隶属关系代码一次查询多个实体值
+        /// </summary>
+        public ObservableCollection<ModelLsgxdmInfo> SelectByCodes(IEnumerable<Int16> LSGXDMs)
+        {
+            ObservableCollection<ModelLsgxdmInfo> list = new ObservableCollection<ModelLsgxdmInfo>();
+            string codeList = BuildCodeList(LSGXDMs);
+            // No codes means nothing can match, so the database is not asked at all.
+            if (codeList.Length == 0)
+            {
+                return list;
+            }
+            string strSql = string.Format("SELECT * FROM lsgxdminfo where LSGXDM in ({0})", codeList);
+            using (DbDataReader reader = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, strSql, null))
+            {
+                while (reader.Read())
+                {
+                    list.Add(new ModelLsgxdmInfo(reader));
+                }
+            }
+            return list;
+        }
 		#endregion
 
 		#region 数据层方法
@@ -65,6 +108,18 @@
 			string strSql = "SELECT lsgxdm as 隶属关系代码,lsgxmc as 隶属关系名称 FROM lsgxdminfo";
 			return SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, strSql, null);
 		}
+		/// <summary>查询
+		/// 根据多个隶属关系代码查询数据
+		/// </summary>
+		/// <returns></returns>
+		public DataTable SelectTableByCodes(IEnumerable<Int16> LSGXDMs)
+		{
+			string codeList = BuildCodeList(LSGXDMs);
+			// With no codes the query still runs with 1=0, so the empty table keeps both labelled columns.
+			string condition = codeList.Length == 0 ? "1=0" : string.Format("lsgxdm in ({0})", codeList);
+			string strSql = "SELECT lsgxdm as 隶属关系代码,lsgxmc as 隶属关系名称 FROM lsgxdminfo where " + condition;
+			return SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, strSql, null);
+		}
         #endregion
     }
 }
